Several problems found while loading a model mean that something in the document is probably not carried into the model: an unexpected XML element, an ignored property value, a relationship without its target, an unresolved moniker, a moniker resolving to a duplicate link. They are always reported as warnings, so a load can pass and a later save can lose that content. A caller such as a batch check needs a way to have these five reported as errors for a limited stretch of work on its own thread. Callers that do not ask must keep today's warnings and message texts.

Five of the messages here share a meaning that their severity does not express. UnexpectedXmlElement, IgnoredPropertyValue, DanglingRelationship, UnresolvedMoniker and MonikerResolvedToDuplicateLink each describe something that is in the file but probably does not reach the model as written. Each of them passes SerializationMessageKind.Warning as a literal, so the severity is settled at the point of reporting and nobody above can influence it.

For a person opening a diagram in the designer, a warning is a sensible choice, because the document still opens and can be repaired. For an unattended check, or a tool that loads a model and writes it back, it is the wrong one. Such a caller wants to stop before saving, since the save probably writes only what the model holds. Today it would have to recognise these cases by their message text, which comes from a resource and is looked up by UI culture, so matching on it is fragile.

The obvious route is an extra severity parameter on each of the five methods. I decide against it because of who calls them. The serializers and the moniker resolver make these calls, for instance DesignerBPMNElementSerializer reporting an ignored value for "ciclo", or the resolver passing a serializationResult and a moniker. They do not know what the outer caller wants, and every one of them would need to be taught to pass the wish along. The decision belongs to whoever starts the load, so it has to reach the reporting methods without touching the calls in between.

A plain static boolean would do that, but it would leak. One tool switching it on would change the severity for every other load in the process, and an exception between switching on and off would leave it on. I want something with a clear beginning and end, so ReportContentLossAsErrors returns an IDisposable that fits a using block. While it is open the five methods report errors, and when it is disposed they go back to warnings, even if the load throws.

Keeping the state per thread answers the question of parallel loads. The counter contentLossErrorDepth is marked ThreadStatic, so a strict check on a worker thread does not affect a document opened on another thread. The field has no initializer, which matters for ThreadStatic: an initializer would run for one thread only, whereas the default of zero is right for all of them. This relies on reading and moniker resolution happening on the thread that starts the load. That is probably so, but it should be checked for the resolver before a tool depends on it.

I use a counter and not a flag because scopes can nest. A strict tool may call a helper that opens its own scope, and closing the inner one must not relax the outer one. With a counter the depth goes from 0 to 1 to 2, drops to 1 when the helper finishes, and ContentLossKind still yields Error because it tests for a depth greater than zero. Only the outermost dispose brings the depth back to 0 and the kind back to Warning.

Disposal needs some care. Calling Dispose twice on the same scope must not lower the counter twice, otherwise an outer scope would end early, so the scope remembers that it is disposed. Disposing on a different thread is worse: it would push that thread's counter to -1 and leave the opening thread strict for good. I let that throw an InvalidOperationException, and I do the check before marking the scope as disposed, so the right thread can still close it afterwards. An ordinary using block in synchronous code never meets this case.

Take an unexpected element named "foo". At present UnexpectedXmlElement hands Warning, the key "UnexpectedXmlElement" and "foo" to AddMessage, whatever the caller intends. With the new behaviour and no scope open, the depth is 0, ContentLossKind is Warning, and exactly the same arguments go through. Inside one open scope the depth is 1 and the first of those becomes Error, while the resource key and the name "foo" are unchanged, so the text is the same and only the severity differs.

The ignored property value behaves likewise. For "ciclo" with typeof(string) and some text, the arguments to the message are "ciclo", "String" and that text, both now and afterwards. Inside a scope the kind is Error and outside it is Warning. The two moniker methods go through the overload that takes a SerializationResult, and since the kind is simply another argument there, the same property serves them without any special handling.

I keep the group narrow on purpose. The program also reports missing ids, absent schemas and version differences, but those do not in themselves say that a piece of the document is left out, so making them errors would turn this into a general strictness switch and reject files that load completely. Naming the option after content loss keeps that boundary visible. The duplicate link is the least clear member; I include it because the document holds an entry for a link that already exists, and that second entry probably does not survive a save.

One consequence deserves attention from anyone using the option. An error probably marks the result as failed, and serializers may well stop reading once that happens, so a strict load may report the first loss and not all of them. For a check that has to refuse the document this is acceptable. A tool that wants a full list can load without the scope and read the warnings as it does today. The summaries of the five methods also have to mention the scope, because saying only that they add a warning would no longer be true.

A test should pin down the default first: with no scope open, each of the five methods gives a Warning. Then each of them gives an Error inside a scope, with the same text as before, and a Warning again after disposal. Beyond that I would cover nested scopes, a double dispose of the inner scope while the outer one is open, a second thread that still gets warnings while the first is strict, and a dispose from the wrong thread that throws and leaves the scope closable by its owner.

@@ -22,6 +22,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of open content loss scopes on the current thread.
+		/// </summary>
+		[ThreadStatic]
+		private static int contentLossErrorDepth;
+
+		/// <summary>
+		/// Kind used for messages about document content that does not reach the model.
+		/// </summary>
+		private static SerializationMessageKind ContentLossKind
+		{
+			get { return contentLossErrorDepth > 0 ? SerializationMessageKind.Error : SerializationMessageKind.Warning; }
+		}
+
+		/// <summary>
+		/// Reports content loss as errors on the current thread until the returned scope is disposed.
+		/// Scopes can be nested; each must be disposed on the thread that opened it.
+		/// </summary>
+		public static IDisposable ReportContentLossAsErrors()
+		{
+			return new ContentLossErrorScope();
+		}
+
+		private sealed class ContentLossErrorScope : IDisposable
+		{
+			private readonly int threadId;
+			private bool disposed;
+
+			public ContentLossErrorScope()
+			{
+				this.threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+				contentLossErrorDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (this.disposed)
+				{
+					return;
+				}
+				if (System.Threading.Thread.CurrentThread.ManagedThreadId != this.threadId)
+				{
+					throw new InvalidOperationException("The scope must be disposed on the thread that opened it.");
+				}
+				this.disposed = true;
+				contentLossErrorDepth--;
+			}
+		}
+
 		private static void AddMessage(SerializationContext serializationContext, XmlReader reader, SerializationMessageKind kind, string resourceName, params object[] args)
 		{
 			string message = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString(resourceName, CultureInfo.CurrentUICulture), args);
@@ -35,19 +84,21 @@
 		}
 
 		/// <summary>
-		/// Adds a warning for an XML element that was not expected.
+		/// Adds a warning for an XML element that was not expected;
+		/// an error inside a <see cref="ReportContentLossAsErrors"/> scope.
 		/// </summary>
 		public static void UnexpectedXmlElement(SerializationContext serializationContext, XmlReader reader)
 		{
-			AddMessage(serializationContext, reader, SerializationMessageKind.Warning, "UnexpectedXmlElement", reader.Name);
-		}
-
-		/// <summary>
-		/// Adds a warning for a property value that could not be read and was ignored.
+			AddMessage(serializationContext, reader, ContentLossKind, "UnexpectedXmlElement", reader.Name);
+		}
+
+		/// <summary>
+		/// Adds a warning for a property value that could not be read and was ignored;
+		/// an error inside a <see cref="ReportContentLossAsErrors"/> scope.
 		/// </summary>
 		public static void IgnoredPropertyValue(SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value)
 		{
-			AddMessage(serializationContext, reader, SerializationMessageKind.Warning, "IgnoredPropertyValue", propertyName, propertyType.Name, value);
+			AddMessage(serializationContext, reader, ContentLossKind, "IgnoredPropertyValue", propertyName, propertyType.Name, value);
 		}
 
 		/// <summary>
@@ -67,11 +118,12 @@
 		}
 
 		/// <summary>
-		/// Adds a warning for a relationship without its target role player.
+		/// Adds a warning for a relationship without its target role player;
+		/// an error inside a <see cref="ReportContentLossAsErrors"/> scope.
 		/// </summary>
 		public static void DanglingRelationship(SerializationContext serializationContext, XmlReader reader, string relationshipName)
 		{
-			AddMessage(serializationContext, reader, SerializationMessageKind.Warning, "DanglingRelationship", relationshipName);
+			AddMessage(serializationContext, reader, ContentLossKind, "DanglingRelationship", relationshipName);
 		}
 
 		/// <summary>
@@ -139,19 +191,21 @@
 		}
 
 		/// <summary>
-		/// Adds a warning for a moniker that could not be resolved.
+		/// Adds a warning for a moniker that could not be resolved;
+		/// an error inside a <see cref="ReportContentLossAsErrors"/> scope.
 		/// </summary>
 		public static void UnresolvedMoniker(SerializationResult serializationResult, Moniker moniker)
 		{
-			AddMessage(serializationResult, moniker, SerializationMessageKind.Warning, "UnresolvedMoniker");
-		}
-
-		/// <summary>
-		/// Adds a warning for a moniker that resolves to a link already present.
+			AddMessage(serializationResult, moniker, ContentLossKind, "UnresolvedMoniker");
+		}
+
+		/// <summary>
+		/// Adds a warning for a moniker that resolves to a link already present;
+		/// an error inside a <see cref="ReportContentLossAsErrors"/> scope.
 		/// </summary>
 		public static void MonikerResolvedToDuplicateLink(SerializationResult serializationResult, Moniker moniker)
 		{
-			AddMessage(serializationResult, moniker, SerializationMessageKind.Warning, "MonikerResolvedToDuplicateLink");
+			AddMessage(serializationResult, moniker, ContentLossKind, "MonikerResolvedToDuplicateLink");
 		}
 
 		/// <summary>
